When the list tests fail, the failures are hard to read. If a control on the main form is renamed or its type changes, the test dies with a null reference or an invalid cast that never names the control. When the dead-track removal returns the wrong count, or the progress event fires the wrong number of times, the failure shows only two numbers. Nothing says which pass failed or what was reported.

Each failure should say which control is missing or has the wrong type, and what the removal and progress checks actually got. The checks must stay exactly as strict as they are now.

The first test takes its controls off the form with bare casts: `(CheckBox)field(form, "checkLibrary")`, the same for `checkMusicList`, and `((ListBox)field(form, "listPlayLists"))` before `SetSelected`. The `field` helper lives in the shared base class and probably returns null when a field is missing. A null cast to `CheckBox` succeeds silently. So if `checkLibrary` were renamed, the test would get past the lookup and die on `checkLibrary.CheckState = CheckState.Checked` with a NullReferenceException. That exception says nothing about which field was absent.

If the field still exists but has a different control type, the cast throws InvalidCastException. That message names the types but not the field. Either way, someone reading the failure has to open the test and count lines to find out what went wrong.

I want one small helper on the test class that does the lookup and gives readable failures. It takes the form and the field name, returns the control typed as the caller asks, and fails with a message naming the field. The message covers two cases: the field yields nothing, or the field holds something of another type. I considered `Assert.IsType<T>`, which also returns the typed value. Its message reports expected and actual types but not the field name, and the name is exactly what is missing today.

So the helper checks the field in two steps. First it uses `Assert.True(obj != null, ...)`. Then it uses `Assert.True(obj is T, ...)`, with a message naming the field, the actual type from `obj.GetType().Name`, and `typeof(T).Name`. The null check has to come first, because `GetType()` on null would throw the very error I am trying to avoid. The helper is an instance method, because I am not certain `field` is static in the base class. I constrain `T` to `Control`, since every use here is a form control, and `System.Windows.Forms` is already imported.

For example, with `checkLibrary` missing, the present code throws a NullReferenceException on the CheckState line. The new code fails on the lookup itself with "MainForm has no control in field checkLibrary". The three casts in the first test all become calls to the helper. The assertions that follow them stay as they are.

The second test has the other half of the problem. `Assert.Equal(1, ctrl.removeDeadTracks())` and the later `Assert.Equal(0, ctrl.removeDeadTracks())` both report only "Expected 1, Actual 2" or similar on failure. Nothing says which pass it was or what the expectation rests on. I keep each result in a local and assert with `Assert.True(n == 1, ...)` and `Assert.True(n == 0, ...)`. The messages name the pass, give the count, and say why the test expects it. The first pass expects one because dead.mp3 is one track shared by A and B. The second pass expects zero because the deletion should have stayed in the library. Equality on an int is exactly as strict under `Assert.True` as under `Assert.Equal`, so no check gets looser.

The progress count gets the same treatment. `Assert.Equal(2, aryProgress.Count)` hides the values that were reported, and the values are the first thing I would want to see if the event fired three times. The message includes the count and the reported values, joined with `string.Join(", ", aryProgress.ToArray())`. That uses the `params object[]` overload, so no extra import is needed. For example, if the event fired with 1, 2, 3, the old failure reads "Expected: 2, Actual: 3". The new one reads "eProgressRemoveDeadTracks fired 3 times with 1, 2, 3; expected 2". I deliberately do not assert on the individual progress values, because this test does not establish what they should be.

Everything else stays as it is: `getAllTrackCount`, `getTrackCount(2)`, the `getTracks` array comparison, and every `items(form)` comparison. The array comparisons already print both sequences on failure, and the single-number track counts are clear enough in context. The existing comments about ID 2 and ID 3 and about the second pass stay true. I keep the second-pass comment above its assertion, since the new message only repeats its point for the failure output.

A passing run behaves exactly as it does now. The same values are compared, in the same order, against the same library. The only thing that changes is what a failure says.

@@ -24,8 +24,8 @@
 			Assert.Equal(new string[] { "A", "B" }, items(form));
 			Assert.Equal(2, selectedCount(form));
 
-			CheckBox checkLibrary = (CheckBox)field(form, "checkLibrary");
-			CheckBox checkMusicList = (CheckBox)field(form, "checkMusicList");
+			CheckBox checkLibrary = control<CheckBox>(form, "checkLibrary");
+			CheckBox checkMusicList = control<CheckBox>(form, "checkMusicList");
 			checkLibrary.CheckState = CheckState.Checked;
 			Assert.Equal(new string[] { "ライブラリ", "A", "B" }, items(form));
 			checkMusicList.CheckState = CheckState.Checked;
@@ -34,7 +34,7 @@
 			checkMusicList.CheckState = CheckState.Unchecked;
 			Assert.Equal(new string[] { "A", "B" }, items(form));
 
-			((ListBox)field(form, "listPlayLists")).SetSelected(0, false);
+			control<ListBox>(form, "listPlayLists").SetSelected(0, false);
 			click(form, "btnSelectAll");
 			Assert.Equal(2, selectedCount(form));
 
@@ -42,6 +42,16 @@
 			// The reload picks up the new file, because writeLibrary pointed ITUNES_LIBRARY at it.
 			click(form, "btnReload");
 			Assert.Equal(new string[] { "A", "C" }, items(form));
+		}
+
+		// Reads a control off the form by field name. A missing field or one of another type fails
+		// with the field name in the message, instead of a bare null reference or cast error later on.
+		private T control<T>(MainForm form, string strName) where T : Control
+		{
+			object obj = field(form, strName);
+			Assert.True(obj != null, "MainForm has no control in field " + strName);
+			Assert.True(obj is T, "MainForm." + strName + " is " + obj.GetType().Name + ", expected " + typeof(T).Name);
+			return (T)obj;
 		}
 
 		private ArrayList aryProgress = new ArrayList();
@@ -64,8 +74,11 @@
 
 			// dead.mp3 is one track listed in both A and B, so a single removal clears it from
 			// both. The URL track is kept.
-			Assert.Equal(1, ctrl.removeDeadTracks());
-			Assert.Equal(2, aryProgress.Count);
+			int nRemoved = ctrl.removeDeadTracks();
+			Assert.True(nRemoved == 1, "first removeDeadTracks pass removed " + nRemoved
+				+ " tracks; expected 1, since dead.mp3 is a single track shared by A and B");
+			Assert.True(aryProgress.Count == 2, "eProgressRemoveDeadTracks fired " + aryProgress.Count
+				+ " times with " + string.Join(", ", aryProgress.ToArray()) + "; expected 2");
 			Assert.Equal(2, ctrl.getAllTrackCount());
 			// ID 2 is A, the second playlist in file order, which keeps live and radio. ID 3 is B,
 			// and only live is left in it.
@@ -75,7 +88,9 @@
 			Assert.Equal(new string[] { strLive }, strTracks);
 
 			// A second pass finds nothing, because the deletion stays in the shared library.
-			Assert.Equal(0, ctrl.removeDeadTracks());
+			int nRemovedAgain = ctrl.removeDeadTracks();
+			Assert.True(nRemovedAgain == 0, "second removeDeadTracks pass removed " + nRemovedAgain
+				+ " tracks; expected 0, so the first deletion did not stay in the library");
 		}
 	}
 }
